The install tests only ever press a store button once on an untouched game. Nothing checks that pressing it again on the same window, over bundles that are already patched, still succeeds and leaves every patched text and unlisted text correct.

Today the `Install` helper opens a fresh form, types the folder into `dosyakonumu`, calls `PerformClick` on the chosen button once and pumps until `progressBar1` hides again. Every test that installs goes through that single press, so each install meets an untouched game from `Game.Make()`. A user who presses the button a second time, or reinstalls after an earlier run, sends the install over bundles it has already rewritten. Nothing covers that case. A rewritten bundle that the next run can no longer read, or a second run that reports an error, would go unnoticed.

I prefer an optional `runs` count on `Install` over a separate helper. The default of 1 keeps every current call exactly as it is, including the button default. The repeated presses stay on one form, which matches a user clicking again without reopening the program. I could call `Install` twice with two forms, but that would not exercise the form's state carrying over between presses, and the helper's `Ui.Answering` already collects messages across everything inside its callback. The text box is filled once. Each press then gets its own pump on `!progress.Visible`, the same wait the single press uses.

For the new test, `Install(game, runs: 2)` on a fresh game should report "Türkçe yama kuruldu!" twice and end with it. I count that text rather than asserting an exact total of four messages. The fresh-game test pins two messages per run, but I have not verified that a rerun asks exactly the same questions. After the second run, every `ReplaceList` entry must still equal its `DatText`. Path id 1 of each patched bundle must still hold "OtherText" with "Text the patch does not list.", the same checks the store-button test makes after one run.

With one run, `Install(game)` returns the same two messages it does today. With `runs: 2` the list holds the answers of both presses in order, with the success text at least at the end.

@@ -21,8 +21,9 @@
         // Lines 5-7 are not links, so the install's end runs through without a browser.
         const string Links = "{root}0\n{root}1\n{root}2\n\n{root}4\nnot a link\nnot a link\nnot a link\n";
 
-        /// <summary>Picks the folder, presses the store button and answers every message box.</summary>
-        static List<string> Install(string folder, string button = "steamButton")
+        /// <summary>Picks the folder, presses the store button runs times on the same form and
+        /// answers every message box.</summary>
+        static List<string> Install(string folder, string button = "steamButton", int runs = 1)
         {
             using (new LinkList(Links))
             using (var form = Ui.Start(out _))
@@ -31,8 +32,11 @@
                 return Ui.Answering(() =>
                 {
                     Ui.Get<TextBox>(form, "dosyakonumu").Text = folder;
-                    Ui.Get<Button>(form, button).PerformClick();
-                    Ui.Pump(() => !progress.Visible);
+                    for (int run = 0; run < runs; run++)
+                    {
+                        Ui.Get<Button>(form, button).PerformClick();
+                        Ui.Pump(() => !progress.Visible);
+                    }
                 });
             }
         }
@@ -58,6 +62,22 @@
                 Assert.Equal(new[] { "OtherText", "Text the patch does not list." }, Game.Text(Path.Combine(Game.Bundles(game), bundle), 1));
             using (var catalog = typeof(Form1).Assembly.GetManifestResourceStream("DaldaDor.catalog.json"))
                 Assert.Equal(new StreamReader(catalog).ReadToEnd(), File.ReadAllText(Path.Combine(game, "DaveTheDiver_Data", "StreamingAssets", "aa", "catalog.json")));
+        }
+
+        [Fact]
+        public void InstallingTwiceOnTheSameFormKeepsThePatch()
+        {
+            string game = Game.Make();
+            // The second press meets bundles the first one already patched and must succeed again,
+            // leaving the listed texts patched and the unlisted one as it was.
+            var messages = Install(game, runs: 2);
+
+            Assert.Equal(2, messages.Count(m => m == "Türkçe yama kuruldu!"));
+            Assert.Equal("Türkçe yama kuruldu!", messages.Last());
+            foreach (var info in ReplaceList)
+                Assert.Equal(Game.DatText(info), Game.Text(Path.Combine(Game.Bundles(game), info.Unity3DBundle), Game.PathId(info)));
+            foreach (var bundle in ReplaceList.Select(i => i.Unity3DBundle).Distinct())
+                Assert.Equal(new[] { "OtherText", "Text the patch does not list." }, Game.Text(Path.Combine(Game.Bundles(game), bundle), 1));
         }
 
         [Fact]
